The getters for drive smoke, joker splash, police light, mega police flame, rush sparkle, score, rush hour score and combo text hand back a builder with no position, scale or completion callback. The clown getter takes position and scale but no callback. Everyone who plays one of these effects at a spot has to finish the setup alone and choose a depth scale alone. It should be possible to ask for each of them with position, scale and completion callback in one call, with depth treated as the clown treats it. Existing calls must keep working unchanged.

The service exists to hand out builders that are ready to use, but for a group of effects it stops halfway. GetDriveSmokeAnimation, GetPoliceLight, GetMegaPoliceFlame and GetRushSparkleAnimation take an instance from the Pool, call SetServices and return. GetJokerSplashAnimation, GetScoreAnimation, GetRushHourScoreAnimation and GetComboTextAnimation do the same with an Init in between. None of them says where the effect plays, how large it is, or what happens when it ends.

GetClownAnimation goes further. It takes a position and a scale and applies both, so a caller gets a builder that already sits in the right place. It still has no way to pass a completion callback, so it is one step short as well.

The missing steps do not disappear; they move to whoever asks for the builder. That is tolerable for position, which is just a point, but it is worse for scale. Two-dimensional code naturally holds a Vector2, and something has to decide the third component. GetClownAnimation decides it by reusing x. A caller who passes a Vector2 where a Vector3 is expected gets Unity's implicit conversion, which fills z with 0.

A concrete case shows the difference. For a scale of (2, 3), the clown getter sets (2, 3, 2). A caller who takes the builder from GetPoliceLight() and hands it that same Vector2 as a Vector3 ends up with (2, 3, 0), which has no extent in depth. Two effects asked for with the same numbers then differ, and nothing in the service points that out.

So I want a second form of each of these getters that takes position, scale and onComplete next to the arguments it already has. GetPoliceLight(position, scale, onComplete) with position (1, 4) and scale (2, 3) sets position (1, 4, 0) and scale (2, 3, 2), then passes onComplete to Done. The plain GetPoliceLight() still returns a builder with only the services set.

I keep the same method names and overload them rather than coining a second family. The meaning is the same effect with more of its setup done, and the argument lists differ clearly: the plain forms take at most two arguments and the new forms take at least three. No existing call can bind to a new form by accident. For the effects that need Init, its arguments come first, so the score form reads score, color, position, scale, onComplete.

The other option is to give the existing getters optional parameters. That looks smaller, but it changes their signatures, and a method with extra optional parameters no longer satisfies an interface member declared without them. It would also force a choice of default position and scale where today nothing is set at all, which could change what plain calls produce. Separate overloads avoid both problems.

The depth rule deserves one home. It currently lives inline in GetClownAnimation as new Vector3(scale.x, scale.y, scale.x). With nine more places needing it, writing it out each time invites one of them to drift. I move it to a small private static method, ScaleWithDepth, and have the clown getter use it too. For (2, 3) it returns (2, 3, 2), exactly what the inline expression gives, so the existing clown result does not move.

I considered one private method that takes a finished builder and applies position, scale and callback together. It would shorten each overload, but the chain of calls is how GetClownAnimation is already written, and it lets each getter show its full setup at a glance. Sharing only the scale conversion keeps the one real rule in one place without hiding the order in which the builder is configured.

That order stays as the neighbours have it: Init where there is one, then SetServices, then SetPosition and SetScale, and Done last. For the eight effects that gain a position I spell it out as a Vector3 with z 0, so the depth is visible in the code. The new clown form passes the Vector2 straight to SetPosition as the existing one does, because the two clown forms should place the clown identically.

On edge cases, a negative x scale, which is a usual way to mirror a sprite, also gives a negative z: (-1, 1) becomes (-1, 1, -1). That is what the clown does today, and I would rather have every effect agree than introduce a second convention. A zero x gives a zero z, which is harmless since the effect is already collapsed in width. The callback goes to Done untouched, so whatever Done makes of a null applies here too; a caller with nothing to do at the end can use the plain form.

Some effects, the police light and the flame in particular, probably run until they are stopped rather than ending on their own. For those the callback fires whenever their builder considers itself finished, which still has to be checked in those animation classes. Likewise, each builder is presumably honouring position and scale the way the clown does. I do not try to settle either here, because this service only configures builders and does not run them.

Reach is the other thing to check. The program constructs this service with a pool service and a camera in two places, and that construction needs nothing new. Code that holds the service through its interface, however, probably cannot call the new forms until the interface declares them. They are public and additive, so declaring them there later is a simple follow-up. The header comment also needs a few sentences on the two forms, so that a reader knows the choice is deliberate.

A test should ask each new form for a builder with position (1, 4) and scale (2, 3) and check that it ends up at (1, 4, 0) with scale (2, 3, 2) and runs the given callback on completion. It should also pin the two-argument clown getter to the same scale, to guard the shared conversion. Finally, the plain forms deserve a check that they still return a builder on which the service has set no position, scale or callback, since that is what existing callers build on.

@@ -5,6 +5,10 @@
  * callback. None of the getters calls Build or registers the builder with Add or Delay; the caller
  * gets it back only configured. The Pause, Resume, Update and Clear handling comes from
  * AnimationService.
+ *
+ * Several effects that play at a spot come in two forms: a short one that leaves the completion
+ * callback, and for all but the clown also the placement, to the caller, and a full one that takes
+ * position, scale and onComplete. The full form lets the z scale follow x, see ScaleWithDepth.
  */
 using System;
 using Welnevan.Controller.Services.PoolService;
@@ -49,6 +53,15 @@
             return Pool<DriveSmokeAnimation>.Create().SetServices(poolService, this);
         }
 
+        public IAnimationBuilder GetDriveSmokeAnimation(Vector2 position, Vector2 scale, Action onComplete)
+        {
+            return Pool<DriveSmokeAnimation>.Create()
+                .SetServices(poolService, this)
+                .SetPosition(new Vector3(position.x, position.y, 0))
+                .SetScale(ScaleWithDepth(scale))
+                .Done(onComplete);
+        }
+
         public IAnimationBuilder GetHelicopterAnimation()
         {
             return Pool<HelicopterAnimation>.Create().SetServices(poolService, this);
@@ -69,19 +82,56 @@
             return Pool<JokerSplashAnimation>.Create().Init(color).SetServices(poolService, this);
         }
 
+        public IAnimationBuilder GetJokerSplashAnimation(Color color, Vector2 position, Vector2 scale, Action onComplete)
+        {
+            return Pool<JokerSplashAnimation>.Create()
+                .Init(color)
+                .SetServices(poolService, this)
+                .SetPosition(new Vector3(position.x, position.y, 0))
+                .SetScale(ScaleWithDepth(scale))
+                .Done(onComplete);
+        }
+
         public IAnimationBuilder GetPoliceLight()
         {
             return Pool<PoliceLightAnimation>.Create().SetServices(poolService, this);
         }
 
+        public IAnimationBuilder GetPoliceLight(Vector2 position, Vector2 scale, Action onComplete)
+        {
+            return Pool<PoliceLightAnimation>.Create()
+                .SetServices(poolService, this)
+                .SetPosition(new Vector3(position.x, position.y, 0))
+                .SetScale(ScaleWithDepth(scale))
+                .Done(onComplete);
+        }
+
         public IAnimationBuilder GetMegaPoliceFlame()
         {
             return Pool<MegaPoliceFlameAnimation>.Create().SetServices(poolService, this);
         }
 
+        public IAnimationBuilder GetMegaPoliceFlame(Vector2 position, Vector2 scale, Action onComplete)
+        {
+            return Pool<MegaPoliceFlameAnimation>.Create()
+                .SetServices(poolService, this)
+                .SetPosition(new Vector3(position.x, position.y, 0))
+                .SetScale(ScaleWithDepth(scale))
+                .Done(onComplete);
+        }
+
         public IAnimationBuilder GetRushSparkleAnimation()
         {
             return Pool<RushSparkleAnimation>.Create().SetServices(poolService, this);
+        }
+
+        public IAnimationBuilder GetRushSparkleAnimation(Vector2 position, Vector2 scale, Action onComplete)
+        {
+            return Pool<RushSparkleAnimation>.Create()
+                .SetServices(poolService, this)
+                .SetPosition(new Vector3(position.x, position.y, 0))
+                .SetScale(ScaleWithDepth(scale))
+                .Done(onComplete);
         }
 
         public IAnimationBuilder GetGrassStartAnimation()
@@ -95,7 +145,23 @@
             return Pool<ClownAnimation>.Create()
                 .SetServices(poolService, this)
                 .SetPosition(position)
-                .SetScale(new Vector3(scale.x, scale.y, scale.x));
+                .SetScale(ScaleWithDepth(scale));
+        }
+
+        public IAnimationBuilder GetClownAnimation(Vector2 position, Vector2 scale, Action onComplete)
+        {
+            return Pool<ClownAnimation>.Create()
+                .SetServices(poolService, this)
+                .SetPosition(position)
+                .SetScale(ScaleWithDepth(scale))
+                .Done(onComplete);
+        }
+
+        // Turns a flat scale into a Vector3 whose z follows x. Passing the Vector2 on directly would
+        // convert it with z 0 and leave the effect without depth.
+        private static Vector3 ScaleWithDepth(Vector2 scale)
+        {
+            return new Vector3(scale.x, scale.y, scale.x);
         }
 
         public IAnimationBuilder GetRuleBanerAnimation(string text, Sprite sprite)
@@ -123,14 +189,46 @@
             return Pool<ScoreAnimation>.Create().Init(score, color).SetServices(poolService, this);
         }
 
+        public IAnimationBuilder GetScoreAnimation(int score, string color, Vector2 position, Vector2 scale,
+            Action onComplete)
+        {
+            return Pool<ScoreAnimation>.Create()
+                .Init(score, color)
+                .SetServices(poolService, this)
+                .SetPosition(new Vector3(position.x, position.y, 0))
+                .SetScale(ScaleWithDepth(scale))
+                .Done(onComplete);
+        }
+
         public IAnimationBuilder GetRushHourScoreAnimation(int score, string color)
         {
             return Pool<RushHourScoreAnimation>.Create().Init(score, color).SetServices(poolService, this);
         }
 
+        public IAnimationBuilder GetRushHourScoreAnimation(int score, string color, Vector2 position, Vector2 scale,
+            Action onComplete)
+        {
+            return Pool<RushHourScoreAnimation>.Create()
+                .Init(score, color)
+                .SetServices(poolService, this)
+                .SetPosition(new Vector3(position.x, position.y, 0))
+                .SetScale(ScaleWithDepth(scale))
+                .Done(onComplete);
+        }
+
         public IAnimationBuilder GetComboTextAnimation(string asset)
         {
             return Pool<ComboTextAnimation>.Create().Init(asset).SetServices(poolService, this);
+        }
+
+        public IAnimationBuilder GetComboTextAnimation(string asset, Vector2 position, Vector2 scale, Action onComplete)
+        {
+            return Pool<ComboTextAnimation>.Create()
+                .Init(asset)
+                .SetServices(poolService, this)
+                .SetPosition(new Vector3(position.x, position.y, 0))
+                .SetScale(ScaleWithDepth(scale))
+                .Done(onComplete);
         }
 
         public IAnimationBuilder GetEpisodeFinishAmimation(float yPos, string name, Action onComplete)
